In SfclsConvert, the code that fills a row has to know that field i sits one column further along, and the rule that an empty value is stored as DBNull is written once for attributes and again for geometry. Simplify this so the column layout is decided in one place and the null rule is stated once. The resulting table must stay exactly the same for callers.

SfclsConvert does its work in two stages that depend on each other without saying so in code. The first stage adds OID, then one column per field, then Geometry when bGeom is set. The second stage writes each record, and it recovers the field column by computing i + 1, twice in the same statement, and tests bGeom again before looking Geometry up by name. Only a comment ties the two together. If someone puts another column in front of the fields, the values land in the wrong columns, and the compiler has no way to notice.

The null rule is the second awkward point. The attribute line maps null to DBNull.Value and otherwise calls Convert.ChangeType, while the geometry line has its own conditional with its own cast for the same mapping. I want one private helper, SetCell, that takes the row, the column and the value and holds that rule. Columns.Add already returns the DataColumn it creates, so the first stage can keep those references: an array for the fields and a single variable for the geometry, which is null when no geometry is wanted. The row loop then writes to the column it was handed and needs no offset.

I could name the offset with a constant, but that would keep the arithmetic and the hidden dependency. Looking columns up by field name for every record would also drop the offset, but it makes the loop rely on names where a direct reference is available. Passing values straight to the DataRow without ChangeType is tempting too, but it would hand conversion over to the column's storage, and I prefer to leave the conversion exactly as it is.

Take a record whose first field is a Short holding 5 and whose second is null. Today row[1] receives the long 5 and row[2] receives DBNull. With the new lines, colFlds[0] and colFlds[1] are those same two columns and SetCell writes the same two values. For geometry, a missing one gives DBNull both before and after. A present one now passes through ChangeType with a string target, which returns the WKT text as it stands. A class with no fields gives an empty array, and the loop body never runs.

The signature, the column names, their order and their types all stay, so the survey control that calls SfclsConvert with the class handle and false needs no change. It still gets a table without a Geometry column. A test should pin down the column order with bGeom on and off, a widened integer, a null attribute, and a record with and without geometry. That probably needs a small sample class behind a real handle, since the method resolves its input that way.

@@ -60,17 +60,15 @@
                 return null;
             }
             DataTable dt = new DataTable(cls.ClsName);
-            // OID is column 0, so field i lives in column i + 1, which the row loop relies on.
             dt.Columns.Add("OID", typeof(long));
             Fields flds = cls.Fields;
+            // colFlds[i] is the column of field i; colGeom stays null when no geometry is wanted.
+            DataColumn[] colFlds = new DataColumn[flds.Count];
             for (int i = 0; i < flds.Count; i++)
             {
-                dt.Columns.Add(flds.GetItem(i).FieldName, ColType(flds.GetItem(i).FieldType));
+                colFlds[i] = dt.Columns.Add(flds.GetItem(i).FieldName, ColType(flds.GetItem(i).FieldType));
             }
-            if (bGeom)
-            {
-                dt.Columns.Add("Geometry", typeof(string));
-            }
+            DataColumn colGeom = bGeom ? dt.Columns.Add("Geometry", typeof(string)) : null;
             RecordSet rs = cls.Select(new QueryDef());
             for (rs.MoveFirst(); !rs.IsEOF; rs.MoveNext())
             {
@@ -79,21 +77,27 @@
                 Record rcd = rs.Att;
                 for (int i = 0; i < flds.Count; i++)
                 {
-                    object val = rcd.get_FldVal(i);
-                    // ChangeType converts each value to its column's type from ColType: a Short 5
-                    // becomes the long 5, and a Float becomes a double. A null value becomes
-                    // DBNull.
-                    row[i + 1] = val == null ? DBNull.Value : Convert.ChangeType(val, dt.Columns[i + 1].DataType);
+                    SetCell(row, colFlds[i], rcd.get_FldVal(i));
                 }
-                if (bGeom)
+                if (colGeom != null)
                 {
                     IGeometry geom = rs.Geometry;
-                    // Geometry is stored as WKT text, or as DBNull when the record has none.
-                    row["Geometry"] = geom == null ? (object)DBNull.Value : geom.ToWkt();
+                    SetCell(row, colGeom, geom == null ? null : geom.ToWkt());
                 }
                 dt.Rows.Add(row);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 按列的类型写入一个值；空值写为DBNull
+        /// </summary>
+        private static void SetCell(DataRow row, DataColumn col, object val)
+        {
+            // ChangeType converts the value to the column's type: a Short 5 becomes the long 5, a
+            // Float becomes a double, and WKT text stays as it is. A null value, such as the
+            // geometry of a record that has none, becomes DBNull.
+            row[col] = val == null ? DBNull.Value : Convert.ChangeType(val, col.DataType);
         }
 
         private static Type ColType(FieldType type)
